When an AD CS template has SCEP enabled but no SCEP settings stored, the view sends both facts separately and nothing marks the mismatch. Clients should get an explicit indication in the output, so they can warn an administrator about the incomplete template.

The constructor builds AdcsScepTemplateView only when the entity carries an AdcsScepTemplate, while UseScep is copied independently; the comment there says outright that the two are not checked against each other. A template with SCEP switched on and no SCEP part therefore yields a view whose flag promises something the nested object does not deliver. Any client that cares has to know this combination and test for it itself.

I want the view to state it as a boolean, ScepTemplateMissing, serialized as scepTemplateMissing. Throwing in the constructor would be the stricter answer, but it would make an incomplete template impossible to read, which is exactly when an administrator needs to see it. Forcing UseScep to false would hide what is stored. I also leave the PKI view out of the condition: either or both nested views may be null, and nothing here says that a missing PKI part is a fault.

The value is computed from UseScep and AdcsScepTemplateView rather than assigned in the constructor. That keeps it right for a view made with the parameterless constructor and filled in afterwards, and with no setter a client that posts the object back cannot overwrite it. Take an entity with UseScep true and a null AdcsScepTemplate: today the output has the flag true and a null SCEP object, and nothing more; with the property it also carries scepTemplateMissing as true. With UseScep false and the same null template, the new field is false.

The visible difference for callers is one extra field in the JSON, which a strict client would have to accept. CATemplateView declares this class as a known type, so a data contract serializer may also handle it; such a serializer probably skips a property without a setter, which still has to be checked. Tests should pin all four combinations of flag and SCEP view, plus a fresh empty view giving false. The constructor comment needs to mention the new indicator too.

@@ -68,6 +68,17 @@
     public AdcsPkiTemplateView? AdcsPkiTemplateView { get; set; }
 
     /// <summary>
+    /// Whether scep is enabled although no scep properties are present.
+    /// </summary>
+    /// <remarks>
+    /// Derived from UseScep and AdcsScepTemplateView on every read, so it cannot be set by a client.
+    /// The pki properties play no part in it, because a template may rightly come without them.
+    /// </remarks>
+    [JsonProperty("scepTemplateMissing")]
+    [JsonPropertyName("scepTemplateMissing")]
+    public bool ScepTemplateMissing => UseScep && AdcsScepTemplateView is null;
+
+    /// <summary>
     /// Leaves both nested views null and UseScep false.
     /// </summary>
     public AdcsTemplateView(){}
@@ -80,8 +91,9 @@
         : base(certificateAuthorityTemplate)
     {
         // Each nested view is built only when the entity has it, so either or both may stay null
-        // in the output. UseScep is copied independently and is not checked against which nested
-        // view exists.
+        // in the output. UseScep is copied independently of which nested view exists. A template
+        // with scep enabled but no scep entity is still accepted here, and ScepTemplateMissing
+        // reports it.
         if (authorityTemplate.AdcsScepTemplate is not null)
         {
             AdcsScepTemplateView = new AdcsScepTemplateView(authorityTemplate.AdcsScepTemplate);
